The login sound list in LoginConf spells out every spoken line by hand: twenty-eight names for four speakers that differ only in the closing number, plus similar sets among the narration and the effects. A skipped or doubled number is easy to miss there, and giving a speaker one more line means retyping the pattern. We want consecutively numbered names to be stated once with the range they cover, and a badly stated range to fail plainly. The public arrays must keep their type and exactly today's names, order and length, because every entry is a step of login progress.

The sound list is a flat array in which each spoken line is typed as its own string. For the four speakers that means six names ending in pal_sound1 to pal_sound6, seven for loli, eight for wiz and seven for ass. Within each block nothing changes from one line to the next but the last digit. The narration has the same shape in loginSync_intro1 to loginSync_intro3, and the effects have it in equip/loginSync_w1_1_5 to equip/loginSync_w1_3_5 and the matching w2 set.

The awkward part is that the thing a maintainer cares about, how many lines a speaker has, is not stated anywhere. It has to be counted off the block. If someone types sound4 twice and forgets sound5, the compiler is content, the array length is still right, and the entry simply names the wrong clip. The comment above the sounds gives a total of 37, which doesn't catch that slip either, because the total is unchanged.

What I must not disturb is the content of the arrays. The header says each entry counts as one step of progress and that even empty or repeated entries take their slot. LoginResSyncLoadManager takes all four arrays by plain assignment, including LoginConf.vfx and LoginConf.sounds. So both fields have to stay public static string[] and hold one string per slot, in the present order. The shorter way of writing is for the source only, never for the reader of the array.

One option is a helper that joins several arrays, with a numbered run being one of them. It works, but every lone name, such as string.Empty at the head of the sounds or loginSync_intro4, then needs its own small array around it. That makes the plain entries noisier in order to tidy the numbered ones, and most of the list would have to be touched.

Another option is to keep the array literal and put a range inside the string, to be picked apart when the class loads. I don't like that: a range hidden in text gets no help from the compiler, and a name that happens to contain the marker would be misread. Two ints are clearer than a small parser.

What fits best is a collection initializer. A private NameList deriving from List<string> inherits Add for a single string, and I give it a second Add taking a pattern, a first and a last number. An entry in braces with three values then calls the second, and a bare string calls the inherited one. Plain entries and their comments stay exactly as they are, and ToArray at the end hands back the string[] the fields already promise.

For the pal block, the present lines give the six strings loginSync_login_pal_sound1 through loginSync_login_pal_sound6. The new entry has the pattern loginSync_login_pal_sound{0} with 1 and 6. The loop runs number from 1 up to and including 6 and formats each in turn, so it adds the same six strings in the same order. The loli run that follows therefore still starts at the same index.

The effects show why I want a placeholder and not just a prefix with a number tacked on. In equip/loginSync_w1_2_5 the changing number sits in the middle, followed by _5. The pattern equip/loginSync_w1_{0}_5 with 1 and 3 yields w1_1_5, w1_2_5 and w1_3_5, just what the three lines give today. The numbers are small positive ints, so string.Format prints bare digits whatever the machine's culture is.

I don't want to convert everything that could be forced into the form. mfs/loginSync_s_20151 and mfs/loginSync_s_20152 are only two names, and a run would save one line and read worse. loginSync_intro4 would extend the first three numerically, but it stands under a separate comment for the other side, and merging it would lose that grouping. The summary on the effects says which sets are written as runs, so the mixture looks deliberate.

A shorter notation brings its own mistakes, and two of them would be quiet. With first 6 and last 1 the loop would never execute, the list would come out six entries short and every later slot would move. With {0} left out of the pattern, the run would add one name over and over. Both are slips in literals in this file, so I throw an ArgumentException naming the pattern in each case.

Those exceptions would surface while the static fields are being initialized, which makes the whole class unusable until the literal is corrected. For player input that would be too harsh, but here the values are constants. A bad run fails the first time anyone reaches the login lists on a development machine, which is far better than a progress count that is slightly off. A run with equal first and last is legal and adds one name.

Initialization order needs a thought, since the fields now call code instead of being bare array literals. NameList is a nested type with no static state, and neither list reads another field of LoginConf, so the order of the fields doesn't matter. The cost is a few dozen short string formats when the class is first used, and I see no reason to defer that. The only new import is System.Collections.Generic.

The comments have to follow. The header should explain the run notation and say that a run of six names still takes six slots, because the number of source lines no longer equals the number of entries. The figure of 37 on the sounds stays true and becomes more useful for that reason. The summary there should also say that one more line for a speaker means raising the last number of its run.

A test should compare vfx and sounds against full literal copies of the present names, element by element, so that order, empties and repeats are all pinned and not only the length. Checking that sounds has 37 entries and that the pal names are followed directly by loginSync_login_loli_sound1 would make a failure easier to read. The two rejected forms sit in a private type, so I would confirm them by briefly mistyping a run, not by widening access for a test.

@@ -3,7 +3,12 @@
  * reads these arrays when loading is enabled. It walks them as one sequence in the order models,
  * effects, sounds, panels, and each entry counts as one step of progress. Entries may be empty or
  * repeated, and each one still takes its slot in that count.
+ *
+ * Names that differ only in a running number are written as one run, { pattern, first, last }. A
+ * run is spelled out into its single names when the class loads, so the arrays always hold one
+ * entry per name, and a run of six names still takes six slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LoginConf
@@ -59,18 +64,17 @@
 
     /// <summary>
     /// Effect paths (29 entries) passed through MakeLoginSyncVFXPath and then preloaded into the
-    /// effect manager. Empty slots still advance the loader's counter.
+    /// effect manager. Empty slots still advance the loader's counter. Three names numbered in a
+    /// row are written as a run; shorter or broken sets stay name by name.
     /// </summary>
-    public static string[] vfx =
+    public static string[] vfx = new NameList
      {
      //高兴
      //FS
      //FS 龙 光剑 虚剑 魔剑
      "loginSync_g_2",
      //MF 爆扇 灵扇 魔扇
-     "equip/loginSync_w1_1_5",
-     "equip/loginSync_w1_2_5",
-     "equip/loginSync_w1_3_5",
+     { "equip/loginSync_w1_{0}_5", 1, 3 },
      //LL
      "qs/loginSync_ns_3",
      "qs/loginSync_s_10152",
@@ -80,9 +84,7 @@
      //MF
      //FS
      //FS 龙 光剑 虚剑 魔剑
-     "equip/loginSync_w2_1_5",
-     "equip/loginSync_w2_2_5",
-     "equip/loginSync_w2_3_5",
+     { "equip/loginSync_w2_{0}_5", 1, 3 },
      //MF 爆扇 灵扇
      "mfs/loginSync_s_20151",
      "mfs/loginSync_s_20152",
@@ -116,21 +118,21 @@
      //伊森
      "ll/loginSync_s_30151_01",
      "ll/loginSync_s_30153",
-     };
+     }.ToArray();
 
     /// <summary>
     /// Sound names (37 entries) go straight to PrepareSoundFX. Empty names are skipped but still
-    /// counted, and UnLoadSound clears the immortal flag on the same names.
+    /// counted, and UnLoadSound clears the immortal flag on the same names. The numbered lines of
+    /// each speaker stand as one run, so one more line for a speaker means raising the last number
+    /// of that run.
     /// </summary>
-    public static string[] sounds =
+    public static string[] sounds = new NameList
      {
         //空的
         string.Empty,
 
         //帝国方
-        "loginSync_intro1",//帝国方解说音效
-        "loginSync_intro2",//帝国方解说音效
-        "loginSync_intro3",//帝国方解说音效
+        { "loginSync_intro{0}", 1, 3 },//帝国方解说音效
 
         //解放军方
         "loginSync_intro4",//解放军方解说音效
@@ -144,40 +146,54 @@
         "loginSync_login_cardbreak",
 
         //帝国方个人与NPC交互1的台词音效
-        "loginSync_login_pal_sound1",
-        "loginSync_login_pal_sound2",
-        "loginSync_login_pal_sound3",
-        "loginSync_login_pal_sound4",
-        "loginSync_login_pal_sound5",
-        "loginSync_login_pal_sound6",
+        { "loginSync_login_pal_sound{0}", 1, 6 },
 
         //帝国方NPC交互2的台词音效
-        "loginSync_login_loli_sound1",
-        "loginSync_login_loli_sound2",
-        "loginSync_login_loli_sound3",
-        "loginSync_login_loli_sound4",
-        "loginSync_login_loli_sound5",
-        "loginSync_login_loli_sound6",
-        "loginSync_login_loli_sound7",
+        { "loginSync_login_loli_sound{0}", 1, 7 },
 
         //帝国方与NPC交互台词
-        "loginSync_login_wiz_sound1",
-        "loginSync_login_wiz_sound2",
-        "loginSync_login_wiz_sound3",
-        "loginSync_login_wiz_sound4",
-        "loginSync_login_wiz_sound5",
-        "loginSync_login_wiz_sound6",
-        "loginSync_login_wiz_sound7",
-        "loginSync_login_wiz_sound8",
+        { "loginSync_login_wiz_sound{0}", 1, 8 },
 
         //解放军与NPC交互
-        "loginSync_login_ass_sound1",
-        "loginSync_login_ass_sound2",
-        "loginSync_login_ass_sound3",
-        "loginSync_login_ass_sound4",
-        "loginSync_login_ass_sound5",
-        "loginSync_login_ass_sound6",
-        "loginSync_login_ass_sound7"
+        { "loginSync_login_ass_sound{0}", 1, 7 }
         
-    };
+    }.ToArray();
+
+    /// <summary>
+    /// Collects the names of one list in the order they are written. A plain entry adds itself, and
+    /// an entry in braces adds a whole run of numbered names.
+    /// </summary>
+    private class NameList : List<string>
+    {
+        /// <summary>
+        /// Adds one name for every number from first to last, both included, in rising order.
+        /// </summary>
+        /// <param name="pattern">The name with {0} in place of its number.</param>
+        /// <param name="first">Number of the first name in the run.</param>
+        /// <param name="last">Number of the last name in the run.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The run ends before it starts, or the pattern has no place for the number.
+        /// </exception>
+        public void Add(string pattern, int first, int last)
+        {
+            //An empty run would silently move every later slot.
+            if (last < first)
+            {
+                throw new System.ArgumentException(
+                    "Run " + pattern + " ends at " + last + " before it starts at " + first);
+            }
+
+            //Without a place for the number the run would be one name repeated.
+            if (!pattern.Contains("{0}"))
+            {
+                throw new System.ArgumentException(
+                    "Run " + pattern + " has no place for its number");
+            }
+
+            for (int number = first; number <= last; number++)
+            {
+                Add(string.Format(pattern, number));
+            }
+        }
+    }
 }
